WriteFile deletes the existing settings file before it opens and writes the new one, so a save that fails partway loses the settings that were there before. The file is left empty or partly written, and the next ReadFile has nothing usable. Callers should be able to ask for the previous file to be kept as a backup beside it, named after the settings file with a ".bak" suffix. If the new write fails, the old contents should come back. The option should be off by default so current callers behave exactly as they do now.

WriteFile does its work inside one try block. If the target exists, it calls File.Delete on it. It then opens the same name in binary mode with an exclusive lock, builds the whole text with WriteSetting and closes the file number. The catch only closes the file number and the method returns false. Nothing keeps the earlier contents at any point. Once File.Delete has run, the previous settings are gone whether or not the rest succeeds.

The failure window is real. WriteSetting walks the object graph through reflection and late binding. An array element without a Name property, a property getter that throws, or a type converter that throws can all raise an exception. According to the comment beside the call, only the top-level call gets the file number and the assembled text is written once at the end. So an exception in the middle probably leaves a freshly created empty file where the old one was. Take a settings file that holds a valid "[Class ...]" block, and a TopLevel whose property getter throws on the next save. Today WriteFile returns false and the file on disk is empty. ReadFile later parses no lines at all.

I want an opt-in KeepBackup flag with a read-only BackupFilename, which is Filename plus ".bak". When the flag is set and the target exists, the current file is copied to the backup with File.Copy and overwrite true, and then deleted as before. A local backedUp records that the copy succeeded. In the catch, after the file number is closed, a backedUp write copies the backup back over the target. With the same failing getter and KeepBackup on, WriteFile still returns false, but the file again holds the old valid block. A ".bak" copy also sits beside it. On a successful save, the ".bak" holds the previous generation and the target holds the new text.

I copy rather than move. File.Move would have to clear an existing backup first, and restoring would consume the backup. Copying leaves the backup in place after a failure, and a second attempt can rely on it again. I keep the File.Delete of the target. The existing binary open does not truncate a longer old file, and that delete is probably why the method starts by removing it.

A temp-file-then-rename scheme would make the write itself atomic. It would also change which path holds the exclusive lock while writing and where partial output appears. That goes beyond what this file's simple save needs. The backup gives a recoverable copy without touching how the file is opened or what bytes are written.

Edge cases. If the copy to the backup throws, for example because an existing ".bak" is read-only, backedUp stays false. The delete never runs, the original stays untouched and the method returns false as it does for any other failure. If the restore copy itself throws, I swallow it in an inner try. The catch must not start raising where it never did, and the backup still exists for manual recovery. A target that did not exist leaves nothing to back up and nothing to restore. With KeepBackup off the code path is the old one, and the return value, the Text property and the written format are unchanged. Check does not need to consider the flag. The read and write flags still depend only on Filename, Name, TopLevel, whether the file exists and the read-only attribute. BackupFilename returns null when Filename is empty, so nobody sees a bare ".bak" name.

Besides WriteFile, the field needs its comment and the two properties need to live next to the other settings properties. The WriteFile summary also has to mention the backup behaviour, since it describes what the method replaces and when it returns false.

A test should cover three cases. First, a successful save with KeepBackup on leaves the previous text in the ".bak" file and the new text in the target. Second, a save whose TopLevel throws during serialization returns false and leaves the target byte-for-byte as before. Third, with KeepBackup off, the same failing save leaves the target empty and creates no ".bak" file, which confirms the default is unchanged.

@@ -159,6 +159,11 @@
 		private object m_TopLevel = null;
 		private string m_Name = null;
 		/// <summary>
+		/// m_KeepBackup makes WriteFile copy the existing file to BackupFilename before replacing
+		/// it; it is off by default.
+		/// </summary>
+		private bool m_KeepBackup = false;
+		/// <summary>
 		/// mRd and mWr are set only by Check, so they stay false after the one-argument and
 		/// two-argument constructors until a property setter runs.
 		/// </summary>
@@ -261,7 +266,8 @@
 		/// <summary>
 		/// Replaces the file with the serialized TopLevel, locked against other readers and writers
 		/// while it is open, and returns false if any step throws; the file number is closed on
-		/// both paths.
+		/// both paths. With KeepBackup set, the previous file is first copied to BackupFilename,
+		/// and a failed write copies it back over the partly written file.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public bool WriteFile()
@@ -270,11 +276,19 @@
 			if (mWr)
 			{
 				int fNum = FileSystem.FreeFile();
+				bool backedUp = false;
 
 				try
 				{
 					if (File.Exists(m_Filename))
+					{
+						if (m_KeepBackup)
+						{
+							File.Copy(m_Filename, BackupFilename, true);
+							backedUp = true;
+						}
 						File.Delete(m_Filename);
+					}
 					FileSystem.FileOpen(fNum, m_Filename, OpenMode.Binary, OpenAccess.Write, OpenShare.LockReadWrite, -1);
 					// Only this top-level call gets the file number, and recursive calls pass -1,
 					// so the whole assembled text is written once.
@@ -286,6 +300,16 @@
 				{
 					ProjectData.SetProjectError(ex);
 					FileSystem.FileClose(new [] { fNum });
+					if (backedUp)
+					{
+						try
+						{
+							File.Copy(BackupFilename, m_Filename, true);
+						}
+						catch
+						{
+						}
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -351,6 +375,28 @@
 			{
 				m_Filename = value;
 				Check();
+			}
+		}
+
+		public bool KeepBackup
+		{
+			get
+			{
+				return m_KeepBackup;
+			}
+			set
+			{
+				m_KeepBackup = value;
+			}
+		}
+
+		public string BackupFilename
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_Filename))
+					return null;
+				return m_Filename + ".bak";
 			}
 		}
 
